When a subscription group is enabled with a trigger, only members on the trigger's station receive it; the others start unconditionally. Yet the group's `TriggerCondition`, `Trigger` and `TriggerLevel` always come from the first member. If the trigger sits on another station, the group describes a member that was never given it, and a caller cannot learn from the group what it is waiting for. The three properties should describe the trigger the group was really enabled with, whichever station it is on. Groups whose first member has the trigger, and groups enabled unconditionally, should report what they do today.

The mismatch lies between `Enable` and the three trigger properties. `Enable` compares `trigger.Station` with the station of each member's first subscribable and hands the condition, trigger and level only to members that match. Everyone else gets the plain `Enable()`. The properties know nothing of that choice: each one checks `Enabled`, checks `Count`, and then reads `this[0]`. That is right only when the first member happens to be on the trigger's station.

Take a group with two members, the first on station A and the second on station B, enabled with `RaisingEdge`, a trigger on B and a level of 5. Today the first member gets `Enable()` and the second gets the real arguments, so the group's `TriggerCondition` is the first member's, which is presumably `Unconditional`, and `Trigger` and `TriggerLevel` are equally unrelated to the request. With the new lines the group remembers the second member, and the three properties read from it: `RaisingEdge`, the trigger on B, and 5. If the trigger is on A instead, the first member is the one remembered, and the answer is the same as now.

One alternative is to store the three arguments of `Enable` in the group and return those. I prefer not to, because the properties delegate to a member today and the member is the authority on what it was enabled with. Stored arguments would also claim a trigger when no member is on its station, although every member then starts unconditionally. Another alternative is to search the members in each getter for one whose condition is not unconditional. That would ask members for trigger values at a moment when one of them may have been disabled on its own, and the group's getters suggest that such a read may well throw. Remembering a member at the moment it accepts the trigger avoids both problems.

Several members can share the trigger's station, and all of them receive the same arguments within one call, so the first one is enough. I record it only after its `Enable` returns; a member that throws is never taken as the source. I also record it only when the condition is above `Unconditional`. A caller may pass a trigger object together with `Unconditional`, and in that case nothing is being waited for, so the group keeps answering from its first member as before.

Repeated calls need some care. The loop skips members that are already enabled, so if one attempt arms the second member but fails on another, the next attempt does not pass through the second member again. Clearing the remembered member at the start of every call would lose it. Instead I drop it only when it is no longer enabled. That also covers the ordinary cycle of disabling the group and enabling it again without a trigger, since the members should then be disabled when the new call begins.

All three getters now need the same choice of member, and each already carries an identical `Count` check with an identical message. I put the check and the choice together in one private method. The `Enabled` checks stay in the getters because their messages differ, and they still run first, so an idle group and an empty group fail with the same exceptions and texts as today.

The reference is written inside `Enable`, while the getters take no lock of their own. They look at `Enabled` before anything else, so they do not reach the remembered member while the group is only partly enabled. I leave the locking as it is, and the timestamp that `Enable` returns is computed exactly as before.

A test should enable a two-station group with the trigger on the second station and check all three properties against the arguments. It should repeat this with the trigger on the first station, and with a trigger on a station that no member has, where the first member still answers. Two more cases matter: a failed attempt followed by a successful one, where the trigger armed the first time is still reported, and a triggered run followed by disabling and a plain `Enable()`, where the old trigger must not reappear.

@@ -37,6 +37,13 @@
 		/// SubscriptionException this class throws.
 		/// </summary>
 		private readonly SubscriptionManager _manager;
+
+		/// <summary>
+		/// The first member that Enable armed with a conditional trigger, or null if there is none.
+		/// The trigger properties read from it, because members on other stations are enabled
+		/// unconditionally.
+		/// </summary>
+		private IClientSubscription<THandler> _triggerMember;
 
 		#region Constructors
 
@@ -353,12 +360,7 @@
 			get {
 				if (!Enabled)
 					throw new InvalidOperationException("The trigger condition is only valid when the subscription group is enabled.");
-				if (Count < 1)
-					throw new InvalidOperationException(
-						$"The trigger condition is only valid when the subscription group has at least one subscription."
-					);
-				// The value comes from the first member only.
-				return this[0].TriggerCondition;
+				return GetTriggerMember().TriggerCondition;
 			}
 		}
 
@@ -367,11 +369,7 @@
 			get {
 				if (!Enabled)
 					throw new InvalidOperationException("The trigger is only valid when the subscription group is enabled.");
-				if (Count < 1)
-					throw new InvalidOperationException(
-						$"The trigger condition is only valid when the subscription group has at least one subscription."
-					);
-				return this[0].Trigger;
+				return GetTriggerMember().Trigger;
 			}
 		}
 
@@ -380,12 +378,20 @@
 			get {
 				if (!Enabled)
 					throw new InvalidOperationException("The trigger level is only valid when the subscription group is enabled.");
-				if (Count < 1)
-					throw new InvalidOperationException(
-						$"The trigger condition is only valid when the subscription group has at least one subscription."
-					);
-				return this[0].TriggerLevel;
-			}
+				return GetTriggerMember().TriggerLevel;
+			}
+		}
+
+		/// <summary>
+		/// Returns the member that describes the group's trigger: the one armed with it, or the first
+		/// member if no member was armed.
+		/// </summary>
+		private IClientSubscription<THandler> GetTriggerMember() {
+			if (Count < 1)
+				throw new InvalidOperationException(
+					"The trigger condition is only valid when the subscription group has at least one subscription."
+				);
+			return _triggerMember ?? this[0];
 		}
 
 		/// <inheritdoc />
@@ -444,6 +450,11 @@
 					throw new InvalidOperationException("Internal error: unknown subscription group state \"" + State + "\".");
 				}
 
+				// A member armed by an earlier, partly failed attempt is skipped below and still
+				// holds its trigger. Forget it only once it is no longer enabled.
+				if (_triggerMember != null && !_triggerMember.Enabled)
+					_triggerMember = null;
+
 				Exception lastException = null;
 				foreach (var subscription in this)
 					if (!subscription.Enabled)
@@ -451,9 +462,11 @@
 							// The trigger is passed only to members whose first subscribable sits
 							// on the trigger's station. All other members are enabled
 							// unconditionally.
-							if (trigger != null && trigger.Station == subscription.Publisher[0].Station)
+							if (trigger != null && trigger.Station == subscription.Publisher[0].Station) {
 								result = subscription.Enable(triggerCondition, trigger, triggerLevel);
-							else
+								if (_triggerMember == null && triggerCondition > PublicationCommand.Unconditional)
+									_triggerMember = subscription;
+							} else
 								result = subscription.Enable();
 						} catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException || ex is ArgumentException || ex is SubscriptionException) {
 							// Every member is attempted, and only the first failure is kept as the
